The tunnel configurations view model is harder to follow than its job requires. It holds on to the configuration it was built from, although only the constructor ever uses it, so a reader can mistake it for what gets saved. The save routine also mixes the decision between rejecting and storing with the details of composing the error text and writing the XML. Please simplify this so that no unused state is kept and the save routine reads as a short decision. Messages, the stored file, closing behaviour and existing constructors must all stay as they are.

The class has two things called configuration. One is the _configuration field, assigned in the constructor from either the argument or the factory. The other is the local configuration that the save routine hands to the serializer. The field is assigned in the constructor's condition branches and read by its loop only; once the TunnelConfigurationViewModel entries exist, they carry the state. Keeping the field for the lifetime of the dialog suggests a role it does not have, and someone changing the save path could easily reach for the wrong object.

The constructor also spends an if/else on what is really a single substitution. Both branches exist just to fill the field, and the else branch merely copies the argument. If I let the parameter itself take the replacement when its TunnelConfigurations is empty, the else branch goes away, the field goes with it, and the loop reads from configuration. This is type-safe because the factory result is already assigned to an IConfiguration today, and the parameter has that same type.

I prefer reassigning the parameter to introducing another local. A second local would sit next to an argument that must no longer be used, which is the same ambiguity in a smaller form. The existing comment about an empty configuration being replaced describes the new shape even more directly than the old one, so it stays valid. I also leave the foreach alone instead of turning it into a query: it is already clear, and it asks nothing new of the collection type.

In the save routine, the branch on validationErrors.Count is the important part, but it is buried between string concatenation on one side and path, stream and serializer handling on the other. I move each of these into its own private method, one that shows the errors and one that writes the configuration. What remains is the choice itself: show the errors, or write and then raise OnRequestClose. I keep the event in the routine, because its position after the write is part of the decision and the comment there explains it.

The order inside the success branch matters. The stream is opened, the serializer runs, the using block disposes the stream, and only then is the close event raised. With the write in a separate method that still holds, since the method returns after disposal. If opening or serializing throws, the exception passes through the call and the event is not raised, exactly as now. The write must also keep going through GetStream, which is protected virtual, so a derived class that supplies another stream still receives the same path and still captures the output.

Two inputs show the constructor is equivalent. With an argument holding zero tunnel configurations, the present code stores the factory's result in the field and loops over it; the new code puts that result in the parameter and loops over it. With an argument holding two, the present else branch copies the argument and the loop yields two view models; the new code skips the condition and loops over the same two. The tunnels panel creates this view model with no arguments, and that constructor is unaffected.

For the message, suppose validation yields the errors A and B. Today the text is the FixErrorsBeforeSaving string, two line breaks and a tab, then A, a line break, a tab and B, shown under the InvalidTunnelConfig title. The new method receives the same list and builds it with the same expression, so the text is identical. With an empty list that method is never called, and the configuration is written to TunnelConfiguration.xml under UserSettings.DefaultPath as before.

Tests should pin down the behaviour, not the new private methods. One should construct from a populated configuration and check that there is one view model per entry, in order. Another should override GetStream, save valid entries, and check both the XML and that OnRequestClose fires after the stream is closed. A third should save an invalid entry with a fake presenter and check that the message is shown once, GetStream is not called and the event is not raised. The save routine probably touches the application context too, so such tests may need that set up first.

@@ -22,7 +22,6 @@
 {
     public class TunnelConfigurationsViewModel : BaseViewModel
     {
-        private readonly IConfiguration _configuration;
         private Interfaces.IMessageBoxPresenter _messageBoxPresenter;
         private int _selectedTunnelIndex;
 
@@ -40,18 +39,13 @@
             // so the dialog starts from stored settings instead of an empty list.
             if (configuration.TunnelConfigurations.Count == 0)
             {
-                var factory = new ConfigurationFactory();
-                _configuration = factory.GetConfigurations();
-            }
-            else
-            {
-                _configuration = configuration;
+                configuration = new ConfigurationFactory().GetConfigurations();
             }
 
             MessageBoxPresenter = messageBoxPresenter;
             TunnelConfigurationViewModels = new ObservableCollection<TunnelConfigurationViewModel>();
 
-            foreach (var config in _configuration.TunnelConfigurations)
+            foreach (var config in configuration.TunnelConfigurations)
             {
                 TunnelConfigurationViewModels.Add(new TunnelConfigurationViewModel(config));
             }
@@ -117,20 +111,11 @@
 
             if (validationErrors.Count > 0)
             {
-                // Joins the messages into an indented list, one per line, under the heading text.
-                var message = App.GetUIString("FixErrorsBeforeSaving") + "\r\n\r\n\t" + string.Join("\r\n\t", validationErrors);
-                MessageBoxPresenter.ShowMessageBox(message, App.GetUIString("InvalidTunnelConfig"));
+                ShowValidationErrors(validationErrors);
             }
             else
             {
-                var storagePath = Path.Combine(UserSettings.DefaultPath, "TunnelConfiguration.xml");
-
-                // FileMode.Create overwrites any existing file.
-                using (var file = GetStream(storagePath))
-                {
-                    var xmlFormatter = new XmlSerializer(typeof(Configuration));
-                    xmlFormatter.Serialize(file, configuration);
-                }
+                WriteConfiguration(configuration);
 
                 // Raised only after a successful write; listeners close the dialog.
                 OnRequestClose?.Invoke(this, new EventArgs());
@@ -149,6 +134,29 @@
             return new FileStream(tunnelConfigPath, FileMode.Create);
         }
 
+        private void ShowValidationErrors(List<string> validationErrors)
+        {
+            // Joins the messages into an indented list, one per line, under the heading text.
+            var message = App.GetUIString("FixErrorsBeforeSaving") + "\r\n\r\n\t" + string.Join("\r\n\t", validationErrors);
+            MessageBoxPresenter.ShowMessageBox(message, App.GetUIString("InvalidTunnelConfig"));
+        }
+
+        /// <summary>
+        /// Writes the whole set as XML to the user settings folder. The stream is closed when
+        /// this returns.
+        /// </summary>
+        private void WriteConfiguration(Configuration configuration)
+        {
+            var storagePath = Path.Combine(UserSettings.DefaultPath, "TunnelConfiguration.xml");
+
+            // FileMode.Create overwrites any existing file.
+            using (var file = GetStream(storagePath))
+            {
+                var xmlFormatter = new XmlSerializer(typeof(Configuration));
+                xmlFormatter.Serialize(file, configuration);
+            }
+        }
+
         private void AddConfiguration()
         {
             TunnelConfigurationViewModels.Add(new TunnelConfigurationViewModel());
